AddImageAndLabelsToDevice gives a misleading result. It returns false when it has just named an unnamed device, and true when the plugin supplied no descriptions at all. It should return true exactly when a missing name or missing descriptions were really filled in, because callers act on that result.

The method fills two things only when they are missing: the device name, when it is blank, and Descriptions, when they are null or empty. Its result follows only the second. The flag is declared after the name has been dealt with, so filling the name leaves no trace in it. In the descriptions branch it becomes true unconditionally, whatever DeviceDescriptions returned. RoomAndDeviceManager branches on this result, probably to decide whether the device needs storing, so both errors matter there.

Take a device with a blank Name and two existing descriptions, and a plugin named "Balance". Today Name becomes "Balance" and the method returns false; with the new logic it returns true. Now take a device named "Lab 1" with null Descriptions, whose plugin returns an empty collection. Today the answer is true, and it is true again on every later call, since the count is still zero. With the new logic it is false each time.

I declare the flag before the name check and let each branch set it from what the device holds afterwards. A plugin whose own name is blank leaves the device unnamed, so that does not count as a change either. I considered comparing every assigned property with its previous value, but something like TypeName is taken from the plugin on every call, so a caller loses nothing by not hearing about it. Counting those would also return true for devices where nothing was missing. The descriptions branch must only ever raise the flag, never assign false, or it would erase a name change recorded earlier.

The assignments themselves stay as they are; only the returned value differs, and I document its meaning because the summary does not mention it. The other known callers ignore the result, so they are unaffected. Tests should pin down a blank name with descriptions present, a named device with an empty plugin result, a blank name combined with an empty plugin result, which must still give true, and a complete device, which must give false.

@@ -11,6 +11,9 @@
         /// Find and set the image, device name, and device summary of a device using the specified IDeviceUIPlugin and IDevicePlugin.
         /// </summary>
         /// <param name="device">The device to decorate.</param>
+        /// <returns>
+        /// True if a missing name or missing descriptions were filled in; false if neither was, or if a plugin is missing.
+        /// </returns>
         public static bool AddImageAndLabelsToDevice(this DeviceInformation device)
         {
             // Find matching UI plugin to use, if applicable
@@ -21,11 +24,17 @@
                 return false;
             }
             
+            // Values that are refreshed from the plugins on every call do not count as a change.
+            var somethingChanged = false;
+
             // A name the user already set is kept. Only a blank name is replaced by the plugin
             // name.
             if (string.IsNullOrWhiteSpace(device.Name))
             {
                 device.Name = deviceUiPlugin.Name;
+
+                // If the plugin name is blank too, the device is still unnamed.
+                somethingChanged = !string.IsNullOrWhiteSpace(device.Name);
             }
             
             device.TypeName = deviceUiPlugin.Name;
@@ -40,13 +49,16 @@
             }
 
             // See if we need to set Descriptions (may have to be set to work with RsBatch)
-            var somethingChanged = false;
             if (device.Descriptions == null || device.Descriptions.Count == 0)
             {
                 // Get device descriptions (delegated to plugin)
                 device.Descriptions = deviceUiPlugin.DeviceDescriptions(device);
 
-                somethingChanged = true;
+                // The plugin may have none to give, and then nothing was filled in
+                if (device.Descriptions != null && device.Descriptions.Count > 0)
+                {
+                    somethingChanged = true;
+                }
             }
 
             // This overwrites the UI plugin description assigned above, so the device plugin's
